The client cannot change the active league while it is running. InitLeaguePaths prefixes the data-file names with whatever they already hold, so a second call builds broken nested paths. The league-level settings also keep the previous league's values as fallbacks, so a key missing from the new league's file silently inherits them. In addition, the Headshots, Logos and Sponsors folders are only created when the league folder is brand new. The app should be able to switch leagues cleanly, with fresh defaults, correct paths, its media folders present, and the choice remembered at the next start.

Today the league is fixed once at start-up. The program sets LeaguePath to LeaguesFolder + League + a backslash, then calls InitLeaguePaths and reads the controllers file. InitLeaguePaths turns each data-file field into a full path by assigning LeaguePath plus the field's current value. Its own comment admits that a second call would prefix them again. Nothing in the class lets a caller move to another league, and InitLeaguePaths cannot be reused for that as it stands.

Here is a concrete case. With the default LeaguesFolder and League "NLL", LeaguePath is C:\Scorebug Studio\Lacrosse\Leagues\NLL\. After the first call, GoalieStatsFN is that folder followed by goalie-stats.csv. If LeaguePath then becomes the East folder and InitLeaguePaths runs again, GoalieStatsFN becomes the East folder followed by the whole NLL path and the file name, which is not a usable path. ControllersFile has the same problem. Its unprefixed form already lives in BaseControllersFile, but InitLeaguePaths ignores that field and prefixes ControllersFile itself.

The fix for the paths follows the pattern BaseControllersFile already sets. I give each CSV and XML name a Base field that holds the bare name, and I initialise the existing fields from it, so their starting values stay exactly as they are. InitLeaguePaths then always builds from the base names. The first call gives the same strings it gives now. For NLL, ControllersFile is still the NLL folder followed by \Controllers.txt, including the doubled separator that comes from LeaguePath's trailing backslash. Every later call gives the paths of whatever LeaguePath currently is. The Datafeed overrides in ReadPreferences still read with the freshly built path as fallback, so a hand-entered value still wins for the league whose file holds it. It also no longer survives into the next league, because the rebuild starts from the base name.

The second problem is subtler. ReadPreferences passes each field's current value as the fallback, and for ReadValueSaveIfMissing that fallback is probably also written back into the file when the key is absent. At start-up the current values are the initialisers, so this is harmless. After a league change they are the old league's values. If the old league used a ShotClockDuration of 20 and the new league's file has no ShotClockDuration key, the new league would read 20 and probably save 20, instead of the default 30. LeagueLogoFN is worse. It is read with plain ReadValue, so an old league's logo file name would simply stay in place for a league that names none. VTeam, HTeam and the clock direction would leak the same way.

I could reset these fields with a method that assigns literals, but that repeats every default and drifts the moment someone edits an initialiser. Instead I add a small private nested class that holds one copy of each league-level field ReadPreferences fills. It has a Capture that copies the Globals fields into it and an Apply that copies them back. One static readonly instance is created by a field initialiser placed below every field it reads, at the very end of the field list. Static initialisers run in textual order, so the copy sees the initialiser values and nothing else. The class is private, so no caller sees a new type. The defaults comment above the fields gets a sentence saying the league-level ones are also restored on a switch.

The switch itself becomes one public method, SwitchLeague, that takes the league name. This is a name callers must use. It trims the name and rejects null, empty text, or any character Path.GetInvalidFileNameChars reports, because the name becomes a folder under LeaguesFolder. In that case it returns false and changes nothing. If the name already equals League and LeaguePath already equals the path built for it, the method returns true without touching anything. That is the state the program is in right after start-up, so asking for the current league is a cheap no-op. The comparison is ordinal, which matches the plain string comparison the main form uses against Globals.League.

For a real switch, the method first saves the outgoing league's settings with WritePreferences. That way values changed while it was active, such as ClockCountUpWanted, are not lost. It skips the save when LeaguePath is empty, because then WritePreferences would create a settings file relative to the working directory, as the LeaguePath comment says. Any exception from the save is logged through ErrorLog in the same form as the folder messages and does not stop the switch. Next it applies the captured defaults, sets League and LeaguePath, and calls InitLeaguePaths. That call also creates the league folder, so ReadPreferences can write a default file for a league that has none. ReadPreferences then loads the new values. Finally, WriteInitPreferences stores the new League in the machine-level file so the next start opens the same league. That call rewrites the other machine-level keys with their in-memory values too, which is what WriteInitPreferences always does. To build the league folder I add GetLeaguePath, which returns LeaguesFolder + name + a backslash. This is the same expression the start-up code uses, so both routes agree.

The third problem is in CreateLeaguePaths. The three subfolders are created only inside the branch where the league folder did not exist. A league folder that exists but lacks Logos, perhaps one copied in by hand, never gets it. Yet the Headshots getter's comment says that folder must be created before use. For a switch to an existing league, this gap matters. I restructure the method. First it ensures the league folder exists, and if that fails it logs the same "Unable to create League folder" message and returns, as the old outer catch effectively did. Then it always ensures each subfolder through a small private helper that takes the path, a display name and the league. The helper logs "Unable to create " + name + " folder for the '" + league + "'. Reason: " + message. With the names "Headshots", "League Logos" and "Sponsors", this reproduces the three existing messages character for character. The per-folder independence stays: one failure is logged and the rest are still attempted.

Both existing callers of CreateLeaguePaths benefit and need nothing new. At start-up it arrives through InitLeaguePaths, and the league editor calls it directly. Both now get missing subfolders filled in on an existing league. The comment in InitLeaguePaths that says folders are created only if the league folder is new becomes false, so I rewrite it. The InitLeaguePaths summary that warns about double prefixing is rewritten as well. The file header gains a sentence about switching at run time, and the LeaguePath comment mentions that SwitchLeague assigns it.

Some things stay out of scope. The team and controller lists are filled elsewhere, at start-up from ControllersFile, and the datafeed is probably loaded from the stat file paths. After a switch, the caller has to reload those from the rebuilt paths, most likely in the same way start-up does. The method only makes sure the paths and settings are right when it returns. Machine-level fields such as the AutoPilot options are deliberately not reset, since they belong to the machine and not to the league.

The edge cases I care about are these. A name with surrounding spaces is trimmed before use, so " East " switches to "East". A name containing a colon or a slash is refused before any state changes. Switching to a league whose folder does not exist creates it and its three subfolders, then writes a settings file holding the initialiser values. Switching back to the first league re-reads its file, so values saved on the way out come back.

A test should pin several things down. Calling InitLeaguePaths twice with the same LeaguePath gives identical paths, and after a LeaguePath change the paths carry only the new folder. After SwitchLeague to a fresh league, ShotClockDuration is 30 and LeagueLogoFN is empty, even if they were changed before. CreateLeaguePaths on an existing league folder with a deleted Logos folder recreates it. SwitchLeague returns false and leaves League untouched for an empty or invalid name. The existing check that HeadshotsPath exists should keep passing.

@@ -5,7 +5,8 @@
  * options. The league-level file lives under LeaguePath and holds display, clock and shot clock
  * options. Both readers pass each field's current value as the fallback, so the initialisers at
  * the bottom act as defaults. LeaguePath must be assigned before InitLeaguePaths and
- * ReadPreferences run, because both build their paths from it.
+ * ReadPreferences run, because both build their paths from it. SwitchLeague does both in one step
+ * and can be called again at run time to move to another league.
  */
 using System;
 using System.IO;
@@ -203,6 +204,16 @@
         #endregion
 
         #region League settings
+        /// <summary>
+        /// The folder that holds one league's settings and data files, with a trailing backslash so
+        /// file names can be appended directly. With league "East", the result is LeaguesFolder +
+        /// "East\".
+        /// </summary>
+        public static string GetLeaguePath(string strLeague)
+        {
+            return LeaguesFolder + strLeague + @"\";
+        }
+
         // Folder to Headshots must be created before use
         public static string GetHeadshotsPath(string strLeague)
         {
@@ -223,6 +234,25 @@
         }
 
         /// <summary>
+        /// Creates one media subfolder if it is missing. A failure is logged, not thrown, so the
+        /// caller can go on with the other subfolders.
+        /// </summary>
+        private static void CreateLeagueSubfolder(string path, string strFolderName, string strLeague)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log(ErrorLogType.MyError, "Unable to create " + strFolderName + " folder for the '" + strLeague + "'. Reason: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Makes sure the league folder and its three media subfolders exist. Failures are written
         /// to the error log rather than thrown, so callers continue even when a folder could not be
         /// made.
@@ -235,78 +265,43 @@
 
             try
             {
-                // The three subfolders are created only inside this branch. They are made only
-                // when the league folder itself did not already exist.
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
-
-                    path = GetHeadshotsPath(strLeague);
-                    // Each subfolder has its own try block, so a failure on one is logged and the
-                    // remaining subfolders are still attempted.
-                    try
-                    {
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        ErrorLog.Log(ErrorLogType.MyError, "Unable to create Headshots folder for the '" + strLeague + "'. Reason: " + ex.Message);
-                    }
-
-                    path = GetLeagueLogosPath(strLeague);
-                    try
-                    {
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.Log(ErrorLogType.MyError, "Unable to create League Logos folder for the '" + strLeague + "'. Reason: " + ex.Message);
-                    }
-
-                    path = GetSponsorsPath(strLeague);
-                    try
-                    {
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.Log(ErrorLogType.MyError, "Unable to create Sponsors folder for the '" + strLeague + "'. Reason: " + ex.Message);
-                    }
-
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.Log(ErrorLogType.MyError, "Unable to create League folder for the '" + strLeague + "'. Reason: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Turns the bare data-file names into full paths by prefixing the current values with
-        /// LeaguePath. Calling it a second time would prefix them again, so it relies on running
-        /// once after LeaguePath is set. The CSV and XML names have no leading separator, so
-        /// LeaguePath needs a trailing one for those. ControllersFile starts with a backslash.
+                return;
+            }
+
+            // Each subfolder is checked every time, not only when the league folder is new, so a
+            // league folder that exists but lacks one of them gets it back. A failure on one is
+            // logged and the remaining subfolders are still attempted.
+            CreateLeagueSubfolder(GetHeadshotsPath(strLeague), "Headshots", strLeague);
+            CreateLeagueSubfolder(GetLeagueLogosPath(strLeague), "League Logos", strLeague);
+            CreateLeagueSubfolder(GetSponsorsPath(strLeague), "Sponsors", strLeague);
+        }
+
+        /// <summary>
+        /// Turns the data-file names into full paths by prefixing the bare base names with
+        /// LeaguePath. Each path is built from its base name rather than from the current value, so
+        /// calling it again after LeaguePath changes gives the new league's paths instead of
+        /// prefixing twice. The CSV and XML names have no leading separator, so LeaguePath needs a
+        /// trailing one for those. BaseControllersFile starts with a backslash.
         /// </summary>
         public static void InitLeaguePaths()
         {
-            GoalieStatsFN = LeaguePath + GoalieStatsFN;
-            PlayerStatsFN = LeaguePath + PlayerStatsFN;
-            StandingsFN = LeaguePath + StandingsFN;
-            PlayerStatsXmlFN = LeaguePath + PlayerStatsXmlFN;
-            LeagueStatsXmlFN = LeaguePath + LeagueStatsXmlFN;
-            ControllersFile = LeaguePath + ControllersFile;
+            GoalieStatsFN = LeaguePath + BaseGoalieStatsFN;
+            PlayerStatsFN = LeaguePath + BasePlayerStatsFN;
+            StandingsFN = LeaguePath + BaseStandingsFN;
+            PlayerStatsXmlFN = LeaguePath + BasePlayerStatsXmlFN;
+            LeagueStatsXmlFN = LeaguePath + BaseLeagueStatsXmlFN;
+            ControllersFile = LeaguePath + BaseControllersFile;
 
             // The media folders come from LeaguesFolder and League rather than from LeaguePath,
-            // and CreateLeaguePaths then creates them on disk if the league folder is new.
+            // and CreateLeaguePaths then creates the league folder and any of them that are missing.
             HeadshotsPath = GetHeadshotsPath(League);
             LogosPath = GetLeagueLogosPath(League);
             SponsorsPath = GetSponsorsPath(League);
@@ -407,12 +402,147 @@
             cBSinfo.WriteValue("Lacrosse", "ShotClock Auto Start on Show", ShotClockAutoStartOnShow);
             cBSinfo.WriteValue("Lacrosse", "ShotClock Auto Stop on Hide", ShotClockAutoStopOnHide);
         }
+
+        /// <summary>
+        /// Makes strLeague the active league while the program runs. The outgoing league's settings
+        /// are saved to its own file, the league-level fields go back to their initialiser values,
+        /// and the data-file paths, folders and league settings are then rebuilt for the new
+        /// league. The choice is saved to the machine-level file so the next start opens the same
+        /// league. Returns false, and changes nothing, when the name is empty or cannot be used as
+        /// a folder name.
+        /// </summary>
+        public static bool SwitchLeague(string strLeague)
+        {
+            if (strLeague == null)
+                return false;
+
+            strLeague = strLeague.Trim();
+            if (strLeague.Length == 0 || strLeague.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            string newLeaguePath = GetLeaguePath(strLeague);
+
+            // Already active with its paths built, so there is nothing to rebuild.
+            if (strLeague == League && LeaguePath == newLeaguePath)
+                return true;
+
+            // Save what the outgoing league has in memory. An empty LeaguePath means no league has
+            // been set up yet, and writing then would create a settings file in the working
+            // directory.
+            if (!string.IsNullOrEmpty(LeaguePath))
+            {
+                try
+                {
+                    WritePreferences();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Log(ErrorLogType.MyError, "Unable to save settings for the '" + League + "' league. Reason: " + ex.Message);
+                }
+            }
+
+            // ReadPreferences falls back to the current field values, so without this a key
+            // missing from the new league's file would inherit the old league's value.
+            s_leagueDefaults.Apply();
+
+            League = strLeague;
+            LeaguePath = newLeaguePath;
+            InitLeaguePaths();
+            ReadPreferences();
+            WriteInitPreferences();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds one copy of every league-level field that ReadPreferences fills. The copy taken
+        /// when the class is first touched keeps the initialiser values, so SwitchLeague can put
+        /// them back before reading another league's settings.
+        /// </summary>
+        private class LeagueSettingsSnapshot
+        {
+            private bool animateOff;
+            private bool autoStartClockOnScoreBugOn;
+            private bool clockCountUp;
+            private bool clockCountUpWanted;
+            private string vTeam;
+            private string hTeam;
+            private string bigScoreTitle;
+            private bool ppAutoShowStats;
+            private string leagueLogoFN;
+            private bool showFinal;
+            private bool powerPlaySponsorON;
+            private string powerPlaySponsorFile;
+            private bool shotClockUsePrefix;
+            private string shotClockPrefix;
+            private int shotClockDuration;
+            private int shotClockReset1;
+            private int shotClockReset2;
+            private bool shotClockShow10s;
+            private double shotClockShow10sOn;
+            private bool shotClockAutoStartOnShow;
+            private bool shotClockAutoStopOnHide;
+
+            public static LeagueSettingsSnapshot Capture()
+            {
+                LeagueSettingsSnapshot s = new LeagueSettingsSnapshot();
+                s.animateOff = AnimateOff;
+                s.autoStartClockOnScoreBugOn = AutoStartClockOnScoreBugOn;
+                s.clockCountUp = ClockCountUp;
+                s.clockCountUpWanted = ClockCountUpWanted;
+                s.vTeam = VTeam;
+                s.hTeam = HTeam;
+                s.bigScoreTitle = BigScoreTitle;
+                s.ppAutoShowStats = PPAutoShowStats;
+                s.leagueLogoFN = LeagueLogoFN;
+                s.showFinal = ShowFinal;
+                s.powerPlaySponsorON = PowerPlaySponsorON;
+                s.powerPlaySponsorFile = PowerPlaySponsorFile;
+                s.shotClockUsePrefix = ShotClockUsePrefix;
+                s.shotClockPrefix = ShotClockPrefix;
+                s.shotClockDuration = ShotClockDuration;
+                s.shotClockReset1 = ShotClockReset1;
+                s.shotClockReset2 = ShotClockReset2;
+                s.shotClockShow10s = ShotClockShow10s;
+                s.shotClockShow10sOn = ShotClockShow10sOn;
+                s.shotClockAutoStartOnShow = ShotClockAutoStartOnShow;
+                s.shotClockAutoStopOnHide = ShotClockAutoStopOnHide;
+                return s;
+            }
+
+            public void Apply()
+            {
+                AnimateOff = animateOff;
+                AutoStartClockOnScoreBugOn = autoStartClockOnScoreBugOn;
+                ClockCountUp = clockCountUp;
+                ClockCountUpWanted = clockCountUpWanted;
+                VTeam = vTeam;
+                HTeam = hTeam;
+                BigScoreTitle = bigScoreTitle;
+                PPAutoShowStats = ppAutoShowStats;
+                LeagueLogoFN = leagueLogoFN;
+                ShowFinal = showFinal;
+                PowerPlaySponsorON = powerPlaySponsorON;
+                PowerPlaySponsorFile = powerPlaySponsorFile;
+                ShotClockUsePrefix = shotClockUsePrefix;
+                ShotClockPrefix = shotClockPrefix;
+                ShotClockDuration = shotClockDuration;
+                ShotClockReset1 = shotClockReset1;
+                ShotClockReset2 = shotClockReset2;
+                ShotClockShow10s = shotClockShow10s;
+                ShotClockShow10sOn = shotClockShow10sOn;
+                ShotClockAutoStartOnShow = shotClockAutoStartOnShow;
+                ShotClockAutoStopOnHide = shotClockAutoStopOnHide;
+            }
+        }
         #endregion
 
         #region public, static controller and datafeed fields
         /// <summary>
         /// These initialisers are the defaults. They are written out when a settings file is
-        /// missing, and used as fallbacks for any key absent from an existing file.
+        /// missing, and used as fallbacks for any key absent from an existing file. The
+        /// league-level ones are also restored by SwitchLeague before it reads another league's
+        /// file.
         /// </summary>
         public static bool OfflineMode = false;
         public static bool AnimateOff = false;
@@ -425,7 +555,7 @@
         public static string LeaguesFolder = @"C:\Scorebug Studio\Lacrosse\Leagues\";
         /// <summary>
         /// Empty until assigned. While it is empty, the league settings file and data file names
-        /// resolve relative to the working directory.
+        /// resolve relative to the working directory. SwitchLeague assigns it from GetLeaguePath.
         /// </summary>
         public static string LeaguePath = string.Empty;
         /// <summary>
@@ -470,15 +600,25 @@
         public static string StandingsINI = "standings.ini";
 
         /// <summary>
+        /// Unprefixed file names that InitLeaguePaths builds the full paths from on every call, in
+        /// the same way BaseControllersFile keeps the unprefixed controllers file.
+        /// </summary>
+        public static string BaseGoalieStatsFN = "goalie-stats.csv";
+        public static string BasePlayerStatsFN = "player-stats.csv";
+        public static string BaseStandingsFN = "standings.csv";
+        public static string BasePlayerStatsXmlFN = "playerstats.xml";
+        public static string BaseLeagueStatsXmlFN = "leaguestats.xml";
+
+        /// <summary>
         /// Bare file names until InitLeaguePaths prefixes them with LeaguePath. A hand-entered
         /// Datafeed value in the league settings can then replace them.
         /// </summary>
-        public static string GoalieStatsFN = "goalie-stats.csv";
-        public static string PlayerStatsFN = "player-stats.csv";
-        public static string StandingsFN = "standings.csv";
-
-        public static string PlayerStatsXmlFN = "playerstats.xml";
-        public static string LeagueStatsXmlFN = "leaguestats.xml";
+        public static string GoalieStatsFN = BaseGoalieStatsFN;
+        public static string PlayerStatsFN = BasePlayerStatsFN;
+        public static string StandingsFN = BaseStandingsFN;
+
+        public static string PlayerStatsXmlFN = BasePlayerStatsXmlFN;
+        public static string LeagueStatsXmlFN = BaseLeagueStatsXmlFN;
         public static string PlayerStatsXmlUrl = "http://cluster.leaguestat.com/xml/team/ohl/-1/YOUR_FEED_KEY";
 
         public static string LeagueStatsXmlUrl = "http://cluster.leaguestat.com/xml/?client_code=ohl&league_code=ohl&standings=1";
@@ -537,6 +677,12 @@
         public static short AutoPilotDataBits = 8;
         public static StopBitsValue AutoPilotStopBits = StopBitsValue.one;
         public static ParityValue AutoPilotParity = ParityValue.none;
+
+        /// <summary>
+        /// Must stay below every league-level field, because static initialisers run in the order
+        /// they are written and the copy has to see their initial values.
+        /// </summary>
+        private static readonly LeagueSettingsSnapshot s_leagueDefaults = LeagueSettingsSnapshot.Capture();
         #endregion
     }
 }
